The absence-entry dialog accepts a date range whose end comes before its start. The only check that reads both dates together is the "more than 35 days" confirmation, so a reversed DataInizio/DataFine pair reaches the code that creates the absences without any error. That check also runs when one of the dates has not been filled in yet. The user can then get the 35-day confirmation prompt next to the "required" message for a range that does not exist. Confirming the dialog should be blocked when DataFine is earlier than DataInizio. The 35-day prompt should appear only for a complete, correctly ordered range.

The dialog object checks each field on its own. `Lavoratore`, `DataInizio`, `DataFine` and `TipoAssenza` each have a `RuleRequiredField` in the `DialogOK` context. The one rule that reads both dates is the warning on the hidden `GiorniTraDate` property. Its getter calls `CALHelperClass.CALDaysBetween(DataInizio, DataFine)` and returns false only when the result is greater than 35. Nothing ever compares the two dates to each other.

This causes two problems. The first is a reversed range. Take `DataInizio` = 10 March and `DataFine` = 1 March. If `CALDaysBetween` follows its argument order, it probably returns a negative or zero count. That is not greater than 35, so `GiorniTraDate` is true and no rule fails. The dialog confirms, and the caller goes on with a `DataFine` earlier than the start. If the helper returns an absolute count instead, the user only gets the "Confermi periodo maggiore di 35 giorni ?" prompt for a long reversed span, and can confirm it. Either way a reversed range is never rejected.

The second problem is an empty date. The dates are plain `DateTime` fields, so an untouched one holds `DateTime.MinValue`. XAF's required-field rule probably treats that value as empty and reports it. But `GiorniTraDate` still feeds that `MinValue` to `CALDaysBetween`. With `DataInizio` empty and `DataFine` = 1 March, the count is probably in the hundreds of thousands of days. The user then sees a question about a period longer than 35 days next to the message that the start date is missing. That prompt is about a range that does not exist.

I want a real error when the end precedes the start, not another warning. A reversed range is never something to confirm. I add a second hidden, non-persistent bool property, `PeriodoValido`. It carries a `RuleFromBoolProperty` in the same `DialogOK` context, with `UsedProperties = "DataInizio,DataFine"` and the default `ResultType`, which is an error. The property returns false only when both dates are set and `DataFine.Date` is earlier than `DataInizio.Date`. I copy the existing pattern, not a criteria-string rule. The file already expresses its cross-field check as a computed boolean, and a C# comparison is easier to keep correct than a criteria string over two properties. The message text, "La data fine deve essere uguale o successiva alla data inizio", is new. The existing warning's ID and text stay exactly as they are, because rule IDs may be referenced from the application model.

I compare `.Date` and not the full values on purpose. The dialog is about whole days. A start and end on the same day with different times, for example 1 March 09:00 to 1 March 08:00, should not be rejected. Equal dates stay valid, so a single-day absence works.

Both computed properties need the same notion of "the range is complete". I put that in one small private helper, `DateImpostate`. It returns true only when neither date equals `DateTime.MinValue`. While either date is empty, `PeriodoValido` returns true, so the required-field rules alone report the missing value. `GiorniTraDate` gets an early return of true when the range is incomplete or reversed. The 35-day question is then only asked about a range that is complete and ordered, and a reversed range gets the new error alone, with no confirmation prompt beside it. Past that guard the original comparison is unchanged, so a count of 36 still returns false and raises the warning, and exactly 35 still passes. I add a short comment above the guard and keep the existing example comment.

The computed properties have no setters, so nothing tells the object they changed when a date changes. XAF probably refreshes rule results for a property when that property raises a change notification. Without one, the warning or error shown against the dates can stay stale until the next full `DialogOK` check. I keep the `SetPropertyValue<DateTime>` calls in both date setters and follow each with `OnChanged("GiorniTraDate")` and `OnChanged("PeriodoValido")`. I call them unconditionally and do not rely on a return value from `SetPropertyValue`. A redundant notification is harmless, and this avoids depending on a particular XPO signature.

Callers are unaffected. One controller creates the dialog through `GetInstance(session)` and reads `DataFine` from the popup's current object. Another reads `TipoAssenza`. Neither property changes type or name, and `GetInstance` and `AfterConstruction` stay as they are, so `Ferie` is still preselected. The only visible difference is that `DialogOK` now refuses a reversed range and no longer shows the 35-day prompt for an incomplete one. The header comment describes the warning rule and would otherwise be incomplete, so I update it to mention the ordering error and the conditions for the warning.

Worked examples under the new code. `DataInizio` = 10 March, `DataFine` = 1 March: `PeriodoValido` is false and blocks the dialog with the new error. `GiorniTraDate` is true, so no prompt appears with it. `DataInizio` empty, `DataFine` = 1 March: both computed properties are true, and only the required-field rule on `DataInizio` fires. `DataInizio` = 1 March, `DataFine` = 1 March: everything passes. For a complete, ordered range where `CALDaysBetween` reports 36, the warning appears exactly as before.

Tests should pin down several cases. A reversed range fails `PeriodoValido`. Equal dates, and the same day with the end time earlier than the start time, both pass. With either date at `DateTime.MinValue`, both computed properties are true. A complete, ordered range still triggers the warning when the helper reports more than 35, and not when it reports 35. Finally, changing either date raises change notifications for both computed properties.

@@ -2,8 +2,11 @@
  * Holds the input of a non-persisted dialog object: a Lavoratore, a DataInizio–DataFine range and
  * a TipoAssenza, each required under the DialogOK validation context. GetInstance creates a new
  * instance for the given Session, and AfterConstruction then preselects Ferie as the absence type.
- * A hidden boolean property drives a warning rule that asks the user to confirm when
- * CALHelperClass.CALDaysBetween reports more than 35 between the two dates.
+ * A hidden boolean property drives a warning rule that asks the user to confirm when both dates
+ * are set, in order, and CALHelperClass.CALDaysBetween reports more than 35 between them.
+ * A second hidden boolean property drives an error rule that blocks DialogOK when DataFine is
+ * earlier than DataInizio. Both range checks pass while either date is still empty, leaving
+ * that case to the required-field rules.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,12 @@
             TipoAssenza = TipoPrestazionePresenze.Ferie;
         }
 
+        // True only when both dates have been entered: an untouched DateTime holds MinValue.
+        private bool DateImpostate()
+        {
+            return DataInizio != DateTime.MinValue && DataFine != DateTime.MinValue;
+        }
+
 
         Lavoratore _Lavoratore;
         [RuleRequiredField("RuleRequiredFieldLavoratore", "DialogOK")]        
@@ -52,7 +61,8 @@
         /// <summary>
         /// Hidden from the UI and used only by the rule below. Because ResultType is Warning, a
         /// false value shows the confirmation question in DialogOK rather than a plain error, and
-        /// UsedProperties links the message to the two date fields.
+        /// UsedProperties links the message to the two date fields. An incomplete or reversed
+        /// range never raises the warning: the required-field rules and PeriodoValido cover those.
         /// </summary>
         [Browsable(false)]
         [RuleFromBoolProperty("WarningImportiNulli1", "DialogOK", "Confermi periodo maggiore di 35 giorni ?",
@@ -64,6 +74,12 @@
         {
             get
             {
+                // With an empty date or a reversed range the number of days is meaningless, so no
+                // confirmation is asked; the other rules report those cases.
+                if (!DateImpostate() || DataFine.Date < DataInizio.Date)
+                {
+                    return true;
+                }
                 // Example: a result of 36 returns false and raises the warning, while exactly 35
                 // returns true, so 35 itself passes without a prompt.
                 if (CALHelperClass.CALDaysBetween(DataInizio, DataFine) > 35)
@@ -74,6 +90,28 @@
             }            
         }
 
+        /// <summary>
+        /// Hidden from the UI and used only by the rule below. Unlike the warning above this is an
+        /// error: a DataFine earlier than DataInizio blocks DialogOK. Only the day is compared, and
+        /// while either date is still empty the check passes.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleDataFineNonPrecedente", "DialogOK", "La data fine deve essere uguale o successiva alla data inizio",
+        SkipNullOrEmptyValues = false,
+        UsedProperties = "DataInizio,DataFine")]
+        [NonPersistent]
+        public bool PeriodoValido
+        {
+            get
+            {
+                if (!DateImpostate())
+                {
+                    return true;
+                }
+                return DataFine.Date >= DataInizio.Date;
+            }
+        }
+
 
 
 
@@ -82,7 +120,12 @@
         public DateTime DataInizio
         {
             get { return _DataInizio; }
-            set { SetPropertyValue<DateTime>("DataInizio", ref _DataInizio, value); }
+            set
+            {
+                SetPropertyValue<DateTime>("DataInizio", ref _DataInizio, value);
+                OnChanged("GiorniTraDate");
+                OnChanged("PeriodoValido");
+            }
         }
 
         DateTime _DataFine;
@@ -90,7 +133,12 @@
         public DateTime DataFine
         {
             get { return _DataFine; }
-            set { SetPropertyValue<DateTime>("DataFine", ref _DataFine, value); }
+            set
+            {
+                SetPropertyValue<DateTime>("DataFine", ref _DataFine, value);
+                OnChanged("GiorniTraDate");
+                OnChanged("PeriodoValido");
+            }
         }
 
 
